A new fixed-asset item starts with several bare numbers whose meaning has to be looked up elsewhere. The value -1 stands for "no reference yet", 1 means something different on nearly every member that uses it, and the net book value is chosen by comparing the status with 1 and 2. One shared comment sits on Quantity but explains members far below it, and two collections get their starting value away from their declarations. Make each starting value and status number understandable where it is used, with no change to any value, result or serialized member.

The class mixes two ways of giving a new item its starting values. Most members given an explicit starting value carry an initializer on the declaration, such as VendorId, UOMId and CountStatusId, while ItemDeprc and Custodies are filled in by a constructor that does nothing else. Someone reading the declaration of Custodies sees a plain auto-property and has no hint that a new item already holds an empty list. I want every starting value to be stated in the same manner, on the member it belongs to.

The second problem is the numbers themselves. The value -1 appears on VendorId, UOMId, InsVendorId, DisposeSaleVhrId and RefTypeId, each time as a naked literal. The only explanation is a comment placed on Quantity, which says that the reference ids start at -1 to mean unset. Quantity is not a reference id, so a tooltip on it talks about other members, while a tooltip on RefTypeId offers nothing at all.

That shared comment is also broader than the truth. It speaks of the reference ids as a group, yet LocationId, CategoryId and AcquisitionVhrId have no initializer and therefore start at 0. A maintainer who trusts the sentence could test AcquisitionVhrId against -1 and be wrong. Describing the start on each member that really uses -1 removes the overstatement. I do not bring the other ids into line, because that would change what a new item contains and what gets stored for it.

The number 1 is worse, since it has several meanings. On Quantity it is a count and on UnitCost it is an amount, but on AssetConditionId and CountStatusId it is a code that refers to some list of conditions or count states. In the getter it is a code again, this time for a status. A search for 1 tells me nothing, and a single shared name for it would be misleading, so each code deserves its own name.

I therefore introduce private constants: UnsetId for -1, InitialAssetConditionId and InitialCountStatusId for the two starting codes, and BookValueStatusId and SalvageValueStatusId for the statuses the getter compares. Quantity and UnitCost keep their literal 1, because there the number is simply the number. A constant called something like InitialQuantity would only repeat the property name, and a short comment on the member says as much as is needed.

The status names need care. The code shows what each status does to the value, but not what the business calls it. Status 1 gives the start value less the depreciation expense, and status 2 gives the salvage value. I name the constants after those effects and not after a guess such as active or retired. If a proper list of statuses exists elsewhere, which is probable, the names here still do not contradict it.

An enum is the obvious alternative, but StatusId is an int that callers set directly, and changing its type would break them and could alter what is serialized. An enum used only inside the getter would need a cast in the switch and would suggest a complete list of statuses, when this code knows just two of them. Integer constants fit the existing type and work directly as case labels.

I also consider making the constants public so that other code can share them. That would turn names I derived from one getter into something others depend on, and it would be hard to withdraw later. Private is enough for the present need. It has one consequence for the comments: callers cannot refer to these names, so the text that says NetBookValue subtracts the stored expense for StatusId 1 should keep the plain number.

For the getter, take an item with DeprcStartValue 10000, DeprcExpense 4000 and SalvageValue 500, which is the shape the existing test on NetBookValue uses. With StatusId 1 the present switch returns 10000 minus 4000, which is 6000, and with StatusId 2 it returns 500. Any other status, 3 for instance, falls to the default and returns zero. With the named labels the same three inputs give 6000, 500 and zero, because the constants hold exactly 1 and 2.

For a freshly constructed item, VendorId, UOMId and RefTypeId read -1 today, AssetConditionId and CountStatusId read 1, and both collections are empty but not null. Under the new form all of that holds: UnsetId is -1, the two initial codes are 1, and the collections come from initializers on their own properties. With no explicit constructor left, the compiler supplies a public parameterless one, so creating an item with new FAItem and an object initializer keeps compiling and behaving as before.

Moving the collections has one subtle effect on timing. Property initializers run before the base class constructor, whereas the body of the present constructor runs after it. This could only matter if the base constructor looked at these two members or assigned them, which is improbable since they are declared here and not in the base. Nothing else in the constructor depends on order, as it only creates two independent empty lists.

Serialization deserves a check too, because these members are marked DataMember. The data contract serializer normally creates the object without running constructors or initializers, so a payload that omits Custodies leaves it null today and will leave it null afterwards. Constants without a DataMember attribute are not part of the contract, so nothing new is written. The property names, types and attributes stay as they are, and existing payloads still read the same way.

The comment about the nullable dates has the same fault as the one on Quantity. It is attached to LastMaintenanceDate but also has to cover NextMaintenanceDate, InsPolicyExpiryDate, FullyDeprcDate and DisposeSaleDate, with insurance members lying in between. I give each date its own sentence about when it stops being null. The dates need no initializer, since null is already the default for a nullable DateTime, and spelling it out would add noise.

A test should pin the starting state of a new item: -1 on the five unset ids, 1 on Quantity, UnitCost, AssetConditionId and CountStatusId, null on the five dates, and two empty, non-null collections. It is worth asserting that AcquisitionVhrId starts at 0, so that nobody extends the unset marker to it by accident. For the getter, statuses 1, 2 and some other number cover every branch, and the expected values should be written as plain numbers, not taken from the class.

@@ -16,14 +16,26 @@
     public class FAItem : BulkUpload
     {
         /// <summary>
-        /// Both collections are created here, so a new item can take depreciation rows and
-        /// custodians without null checks.
-        /// </summary>
-        public FAItem()
-        {
-            ItemDeprc = new List<FAItemDeprc>();
-            Custodies = new BindingList<FAItemCustody>();
-        }
+        /// Marks a reference id that does not point at a record yet.
+        /// </summary>
+        private const int UnsetId = -1;
+        /// <summary>
+        /// The StatusId of an item valued at its start value less depreciation.
+        /// </summary>
+        private const int BookValueStatusId = 1;
+        /// <summary>
+        /// The StatusId of an item valued at its salvage value.
+        /// </summary>
+        private const int SalvageValueStatusId = 2;
+        /// <summary>
+        /// The AssetConditionId that a new item starts with.
+        /// </summary>
+        private const int InitialAssetConditionId = 1;
+        /// <summary>
+        /// The CountStatusId that a new item starts with.
+        /// </summary>
+        private const int InitialCountStatusId = 1;
+
         [DataMember]
         public int ItemId { get; set; }
         [DataMember]
@@ -46,20 +58,28 @@
         public int LocationId { get; set; }
         [DataMember]
         public int CategoryId { get; set; }
-        [DataMember]
-        public int VendorId { get; set; } = -1;
+        /// <summary>
+        /// Starts unset (-1), unlike LocationId and CategoryId, which start at 0.
+        /// </summary>
+        [DataMember]
+        public int VendorId { get; set; } = UnsetId;
         [DataMember]
         public string VendorRefNo { get; set; } = "";
         /// <summary>
-        /// Quantity, UnitCost, AssetConditionId and CountStatusId start at 1. The reference ids
-        /// start at -1 to mean unset.
+        /// A new item counts as one unit.
         /// </summary>
         [DataMember]
         public int Quantity { get; set; } = 1;
+        /// <summary>
+        /// A new item starts at a unit cost of one, not zero.
+        /// </summary>
         [DataMember]
         public decimal UnitCost { get; set; } = 1;
-        [DataMember]
-        public int UOMId { get; set; } = -1;
+        /// <summary>
+        /// Starts unset (-1).
+        /// </summary>
+        [DataMember]
+        public int UOMId { get; set; } = UnsetId;
         [DataMember]
         public int DeprcMethodId { get; set; }
         [DataMember]
@@ -78,41 +98,68 @@
         public int AcquisitionVhrId { get; set; }
         [DataMember]
         public string AcquisitionVhrNo { get; set; }
-        [DataMember]
-        public int AssetConditionId { get; set; } = 1;
-        /// <summary>
-        /// The nullable dates are null until the matching event is recorded.
+        /// <summary>
+        /// Starts at the initial condition (1).
+        /// </summary>
+        [DataMember]
+        public int AssetConditionId { get; set; } = InitialAssetConditionId;
+        /// <summary>
+        /// Null until a maintenance is recorded.
         /// </summary>
         [DataMember]
         public DateTime? LastMaintenanceDate { get; set; }
+        /// <summary>
+        /// Null until a coming maintenance is recorded.
+        /// </summary>
         [DataMember]
         public DateTime? NextMaintenanceDate { get; set; }
-        [DataMember]
-        public int InsVendorId { get; set; } = -1;
+        /// <summary>
+        /// Starts unset (-1).
+        /// </summary>
+        [DataMember]
+        public int InsVendorId { get; set; } = UnsetId;
         [DataMember]
         public string InsAgentName { get; set; } = "";
         [DataMember]
         public string InsPolicyNo { get; set; } = "";
+        /// <summary>
+        /// Null until a policy expiry is recorded.
+        /// </summary>
         [DataMember]
         public DateTime? InsPolicyExpiryDate { get; set; }
+        /// <summary>
+        /// Null until the item is recorded as fully depreciated.
+        /// </summary>
         [DataMember]
         public DateTime? FullyDeprcDate { get; set; }
+        /// <summary>
+        /// Null until a disposal or sale is recorded.
+        /// </summary>
         [DataMember]
         public DateTime? DisposeSaleDate { get; set; }
         [DataMember]
         public decimal DisposeSalePrice { get; set; }
-        [DataMember]
-        public int DisposeSaleVhrId { get; set; } = -1;
+        /// <summary>
+        /// Starts unset (-1).
+        /// </summary>
+        [DataMember]
+        public int DisposeSaleVhrId { get; set; } = UnsetId;
         [DataMember]
         public string DisposeSaleVhrNo { get; set; }
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
-        [DataMember]
-        public List<FAItemDeprc> ItemDeprc { get; set; }
-        [DataMember]
-        public BindingList<FAItemCustody> Custodies { get; set; }
+        /// <summary>
+        /// Starts empty, so a new item can take depreciation rows without a null check.
+        /// </summary>
+        [DataMember]
+        public List<FAItemDeprc> ItemDeprc { get; set; } = new List<FAItemDeprc>();
+        /// <summary>
+        /// Starts empty, so a new item can take custodians without a null check.
+        /// </summary>
+        [DataMember]
+        public BindingList<FAItemCustody> Custodies { get; set; } = new BindingList<FAItemCustody>();
         /// <summary>
         /// This is stored, not summed from ItemDeprc, and NetBookValue subtracts it for StatusId 1.
         /// </summary>
@@ -130,8 +177,8 @@
             {
                 switch (StatusId)
                 {
-                    case 1: return DeprcStartValue - DeprcExpense;
-                    case 2: return SalvageValue;
+                    case BookValueStatusId: return DeprcStartValue - DeprcExpense;
+                    case SalvageValueStatusId: return SalvageValue;
                     default: return decimal.Zero;
                 }
             }
@@ -148,14 +195,20 @@
         public string VendorName { get; set; } = "";
         [DataMember]
         public string StatusName { get; set; } = "";
-        [DataMember]
-        public int RefTypeId { get; set; } = -1;
+        /// <summary>
+        /// Starts unset (-1).
+        /// </summary>
+        [DataMember]
+        public int RefTypeId { get; set; } = UnsetId;
         [DataMember]
         public string RefName { get; set; } = "";
         [DataMember]
         public string RefIdNumber { get; set; } = "";
-        [DataMember]
-        public int CountStatusId { get; set; } = 1;
+        /// <summary>
+        /// Starts at the initial count status (1).
+        /// </summary>
+        [DataMember]
+        public int CountStatusId { get; set; } = InitialCountStatusId;
         [DataMember]
         public string ItemTypeName { get; set; }
         [DataMember]
